When a decimal property is required and still has no value, the numeric field looks just like an optional one; only the asterisk by the legend hints at it. Make the field's own placeholder stand out while a required, editable value is missing, so users see where to type.

The view is a header with a legend and a required-field asterisk, followed by a numeric entry. The entry takes its placeholder from a translated string passed through UpperFirstCharConverter, and nothing about that placeholder depends on whether the value is required. An empty mandatory field and an empty optional one therefore show the same prompt, and the user has to connect the asterisk above with the box below.

I want the placeholder colour to carry the cue, because a placeholder is only on screen while the entry has no text, so the cue sits exactly where typing is needed. Three facts have to hold together: Required is true, ReadOnly is false, and ValeurDecimal is missing. A single DataTrigger watches one binding, so a MultiTrigger with three BindingCondition entries fits better, and it avoids a new converter or handler. NumberRequiredConverter already exists as a resource for judging the value, and its "False" result means missing. I leave PlaceholderColor unbound and let the trigger set it, so the light gray comes back once any condition stops holding.

The ReadOnly condition matters because the entry's IsEnabled is the inverse of ReadOnly: a disabled field should not ask for input. Take Required true, ReadOnly false and no value: today the placeholder is light gray, and with the trigger it takes Candy2. With Required false and no value it is light gray both before and after. If Personnalisation is null, the Required condition cannot match true, so the colour does not change either.

How NumberRequiredConverter treats zero still has to be checked; if it counts zero as missing, the trigger is active but probably shows nothing, since the entry then has text. A test should build the view with a host context and pin PlaceholderColor for the required and empty case, the optional one, the read-only one, and the return to light gray once a value is set. The summary comment at the top should mention the new cue as well.

@@ -2,7 +2,8 @@
  * Builds in code the view for editing a decimal property value: a header row with an uppercased
  * legend and a required-field asterisk, followed by a numeric entry. Every control binds against
  * the container's binding context, which is taken from its parent, so the view shows whatever item
- * its host provides. Text edits in the entry are sent to OnModificationText.
+ * its host provides. While a required, editable value is missing, the entry's placeholder is
+ * highlighted. Text edits in the entry are sent to OnModificationText.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -109,6 +110,23 @@
             entry.SetBinding(CustomDecimalEntry.DigitsProperty, "Digits");
             entry.SetBinding(CustomDecimalEntry.DecimalDigitsProperty, "DecimalDigits");
             entry.SetBinding(Entry.PlaceholderProperty, new Binding(".", converter: (IValueConverter)FindResource("UpperFirstCharConverter"), source: Trad.proprieteDesc_value_placeholder));
+            // The placeholder takes the Candy2 colour while the value is required, editable and
+            // missing; otherwise it keeps the light gray set above.
+            var missingEntryTrigger = new MultiTrigger(typeof(CustomDecimalEntry))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Personnalisation.ValeurDecimal.Required"), Value = true },
+                    new BindingCondition { Binding = new Binding("Personnalisation.ValeurDecimal.ReadOnly"), Value = false },
+                    new BindingCondition { Binding = new Binding("ValeurDecimal", converter: (IValueConverter)FindResource("NumberRequiredConverter")), Value = "False" }
+                }
+            };
+            missingEntryTrigger.Setters.Add(new Setter
+            {
+                Property = Entry.PlaceholderColorProperty,
+                Value = FindResource("Candy2")
+            });
+            entry.Triggers.Add(missingEntryTrigger);
             // NegateBooleanConverter inverts ReadOnly, so a read-only value gives a disabled
             // entry.
             entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("Personnalisation.ValeurDecimal.ReadOnly", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
